Generating a POST or PATCH operation looks through the project's import mappings for one that can be reused. That search does needless work. It goes back to a mapping's root elements once to see whether there are any and then again for every rule it tries, and it sets up per-mapping state even for mappings that belong to another message definition. In a project with many import mappings this is waste on every call. Make the search cheaper per mapping, while POST and PATCH keep choosing the same existing mapping, or generating one, exactly as they do today.

The work sits in FindOrGenerateImportMapping, which returns the first project mapping with the right message definition and key data type whose first root element passes one of a set of predicates. POST and PATCH each build a List of Func delegates, five for POST and four for PATCH, and hand it over. The condition inside FirstOrDefault runs for each import mapping until one fits, so anything wasteful there is multiplied by the number of mappings walked.

There are two separate costs in that condition. The first is how often RootMappingElements is read. The code calls Any() on it, and then the lambda given to Exists calls First() on it again for each predicate tried. Nothing about the answer changes between those reads, because it is always the same first element of the same mapping. How dear one read is depends on the mapping implementation, which I would still have to check, but repeating it buys nothing even if it is cheap.

The second cost is less obvious. The inner lambda f => f.Invoke(d.RootMappingElements.First()) captures d, the parameter of the outer lambda. The C# compiler therefore creates a closure object on entry to the outer lambda, before the message definition comparison has run. A mapping that fails on the very first comparison still pays for that allocation. Since most mappings in a large project probably belong to other definitions, this is the part that grows with project size rather than with the number of real candidates.

Both costs come from the shape of the parameter. A list of predicates forces a nested lambda, and the nested lambda is what captures the mapping and re-reads its root. If the method takes one predicate instead, the condition can fetch the first root once, bind it with a pattern, and pass it straight on. No nested lambda inside the query refers to d any more, so the closure per mapping disappears, and the two comparisons in front keep their place and still reject unrelated mappings before the root is touched.

The rules then need a home as a single question per operation. I write one static method for POST and one for PATCH, each joining the existing small predicates with ||, in the order the lists hold them now. Short-circuiting matches Exists, which also stops at the first true. The comments that explain what each operation accepts move along with the rules, so the reasons stay next to the conditions instead of in the middle of the operation methods.

I consider folding all the small predicates into a switch on ObjectHandling, which would save a few property reads on a real candidate. I leave that alone. Those reads happen only for mappings that already match on definition and data type, and the named predicates are easy to compare with the written rules. Keeping the list and merely pulling the root into a local would still leave a nested lambda capturing that local for each candidate, as well as a list built on each call.

Take a POST candidate with the right definition and data type whose root is set to find, with an error backup and no override. Going by the predicate names, none of the five accepts it. Today that means one read for Any() and five for First(), six in total, before the search moves on. With the new condition it is one read, five plain method calls and the same rejection. For PATCH the same mapping passes the first predicate, so today it takes two reads and afterwards one, and it is returned in both cases.

A mapping with no root elements is the edge case to keep right. Now Any() is false and the mapping is skipped. Afterwards FirstOrDefault() gives null, the { } pattern does not match, and it is skipped just the same. The pattern would also skip a mapping whose first root is itself null, which today would reach the predicates and probably throw there. I do not expect such a mapping to exist, and passing over it is reasonable.

The parameter type changes, but the method is private and its calls in the POST and PATCH methods move with it. The wizard calls GeneratePostOperation and GeneratePatchOperation with the selected key attribute, and those signatures stay as they are. Three comments would become false, since they speak of a list or of several predicates being passed, so I correct their wording as well.

A test should pin the choice, not the speed. For each combination of object handling, backup and override setting, it should check that POST and PATCH reuse or pass over the mapping as they do now, including an empty root collection and two acceptable mappings where the first must win. A fake mapping that counts reads of RootMappingElements could also assert one read for a matching candidate and none for a mapping of another message definition.

@@ -144,9 +144,35 @@
 		}
 
 		/// <summary>
+		/// POST accepts mappings whose root creates objects, either directly or as the backup
+		/// after a failed find or custom lookup, plus mappings whose backup setting allows
+		/// override.
+		/// </summary>
+		private static bool IsRootMappingAllowedForPost(IObjectMappingElement root)
+		{
+			return RootMappingWithCreate(root)
+			       || RootMappingWithFindCreate(root)
+			       || RootMappingWithFindOverride(root)
+			       || RootMappingWithCustomCreate(root)
+			       || RootMappingWithCustomOverride(root);
+		}
+
+		/// <summary>
+		/// PATCH accepts mappings whose root finds objects, or looks them up in a custom way,
+		/// and raises an error when none is found, plus mappings that allow override.
+		/// </summary>
+		private static bool IsRootMappingAllowedForPatch(IObjectMappingElement root)
+		{
+			return RootMappingWithFindError(root)
+			       || RootMappingWithFindOverride(root)
+			       || RootMappingWithCustomError(root)
+			       || RootMappingWithCustomOverride(root);
+		}
+
+		/// <summary>
 		/// These predicates classify the first root element of an import mapping by its
-		/// ObjectHandling setting and its backup setting. POST and PATCH each pass a list of them
-		/// to select which existing mappings fit.
+		/// ObjectHandling setting and its backup setting. The POST and PATCH checks above combine
+		/// them to select which existing mappings fit.
 		/// </summary>
 		private static bool RootMappingWithCreate(IObjectMappingElement root)
 		{
@@ -189,11 +215,11 @@
 
 		/// <summary>
 		/// Returns null for file-document entities. Otherwise it returns the first project mapping
-		/// for the same message definition and key data type whose first root element satisfies any
-		/// of the given predicates, or generates one named Entity_Import.
+		/// for the same message definition and key data type whose first root element satisfies
+		/// the given predicate, or generates one named Entity_Import.
 		/// </summary>
 		private IImportMapping FindOrGenerateImportMapping(IAttr? keyAttribute,
-			List<Func<IObjectMappingElement, bool>> allowedRootMapping)
+			Func<IObjectMappingElement, bool> isAllowedRootMapping)
 		{
 			if (IsFileDocument)
 			{
@@ -209,8 +235,10 @@
 				.FirstOrDefault(d
 					=> d.MessageDefinitionId == entityMessageDefinition.Identifier
 					   && d.ParameterDataType == parameterDataType
-					   && d.RootMappingElements.Any()
-					   && allowedRootMapping.Exists(f => f.Invoke(d.RootMappingElements.First())));
+					   // Runs for every import mapping in the project: the root is read only once, and
+					   // no nested lambda captures d, which would allocate a closure per mapping.
+					   && d.RootMappingElements.FirstOrDefault() is { } root
+					   && isAllowedRootMapping(root));
 
 			if (existing != null)
 			{
@@ -218,7 +246,7 @@
 			}
 
 			// A generated mapping is added through AddDocument but is not checked against the
-			// allowed predicates.
+			// given predicate.
 			var importMapping = new ImportMappingGenerator(parameterDataType, keyAttribute)
 				.Generate(publishedRestService.Container,
 					entity.Name + "_Import", entityMessageDefinition);
@@ -351,18 +379,7 @@
 
 			var parameterName = DetermineParameterName(keyAttribute, entityMessageDefinition);
 
-			// POST accepts mappings whose root creates objects, either directly or as the backup
-			// after a failed find or custom lookup, plus mappings whose backup setting allows
-			// override.
-			var importAllowedRootMappings = new List<Func<IObjectMappingElement, bool>>
-			{
-				RootMappingWithCreate,
-				RootMappingWithFindCreate,
-				RootMappingWithFindOverride,
-				RootMappingWithCustomCreate,
-				RootMappingWithCustomOverride
-			};
-			var importMapping = FindOrGenerateImportMapping(keyAttribute, importAllowedRootMappings);
+			var importMapping = FindOrGenerateImportMapping(keyAttribute, IsRootMappingAllowedForPost);
 
 			var microflow = microflowGeneratorFactory.CreateEntityMicroflowGenerator(publishedRestServiceResource, entity,
 				keyAttribute,
@@ -395,16 +412,7 @@
 
 			var parameterName = DetermineParameterName(keyAttribute, entityMessageDefinition);
 
-			// PATCH accepts mappings whose root finds objects, or looks them up in a custom way,
-			// and raises an error when none is found, plus mappings that allow override.
-			var importAllowedRootMappings = new List<Func<IObjectMappingElement, bool>>
-			{
-				RootMappingWithFindError,
-				RootMappingWithFindOverride,
-				RootMappingWithCustomError,
-				RootMappingWithCustomOverride
-			};
-			var importMapping = FindOrGenerateImportMapping(keyAttribute, importAllowedRootMappings);
+			var importMapping = FindOrGenerateImportMapping(keyAttribute, IsRootMappingAllowedForPatch);
 
 			// The microflow is generated without the key attribute or parameter name, so the path
 			// parameter below carries no MicroflowParameterId.
